The history grid always shows empty (null or DBNull) cells as the text "-999.99", and nothing sets them apart from real readings. On a station whose values can be negative this is misleading, and a page that hosts the grid has no way to change the placeholder. Pages should be able to choose the text shown for empty cells, with the current "-999.99" kept as the default so existing pages look the same. They should also be able to give empty cells their own inline style, so gaps in the history stand out at a glance.

Today SetElements turns every row into a dictionary. Any value that is null or DBNull becomes the hard-coded string "-999.99", and everything else goes through GetCellValue for lookup translation. AlterScanAndLookupItems then picks a style for each cell. Scanner fields get a fixed highlight, and lookup items are matched on their display text. Nothing marks an empty cell, so "-999.99" looks just like a measured value. The placeholder is fixed inside the component, so a hosting page cannot swap it for something like "—" or "n/a" that cannot be read as a number.

The text belongs with the component's other inputs. I add a [Parameter] string NullDisplayText that defaults to "-999.99". Every page that does not set it renders exactly what it renders today. I keep the literal in a private const DefaultNullDisplayText. A small private property NullText returns NullDisplayText, or the default when a parent binds null. That way the grid never shows a blank where the old placeholder used to be, and the component never has to handle a null placeholder in its own comparisons.

The null branch in SetElements reads NullText instead of the literal. Elements is a lazy query that reads this property when it is enumerated, not when it is built. If a parent changes NullDisplayText after a page has loaded, the next render of the same rows shows the new text without a reload. The style check reads NullText at the same moment, so the two always agree on the current placeholder. The doc comment's example row (5, DBNull) with columns "Id" and "Status" still gives {"Id": 5, "Status": "-999.99"} under the default. With NullDisplayText set to "—", it gives {"Id": 5, "Status": "—"}.

For styling I add a second [Parameter], NullCellStyle, holding inline CSS. In AlterScanAndLookupItems the check goes after the scanner branch and before the lookup branch. The doc comment says a scanner field always gets its fixed highlight, and I keep that promise. An empty scanner cell still shows the scanner colour. The lookup branch compares each item's Display with the cell's ToString. If the empty-cell check ran after it, a lookup item whose display text equals the placeholder could take over the empty cell. Putting the null check first avoids that. When NullCellStyle is null or empty, the method falls through exactly as before, so the default stays unchanged.

To decide whether a cell is empty I look at the cell value in the row dictionary. I could have kept a separate set of empty coordinates, or stored a sentinel object in the dictionary instead of a string. A sentinel would change what TryGetValue returns and what the grid sorts and prints. A side set would have to track rows whose only identity is their position in a lazy query. So I compare the stored value with the current placeholder through a helper, IsNullPlaceholder. The helper only accepts strings. A double column whose value is -999.99 prints the same text, but it stays a double in the dictionary and is not styled as empty. That is the right answer for a real reading.

The cost of comparing strings is one edge case. A text column that really holds the string "-999.99" under the default would get the empty-cell style. So would a lookup whose display text for some real value equals the placeholder. Both cases already render the same as an empty cell today, so the style does not hide any difference the user could see before. A parent that cares can pick a placeholder that cannot occur in its data.

The lookup to the row value uses TryGetValue on arg and guards arg against null. The grid is unlikely to pass a null row, but TryGetValue at the bottom of the class guards against one too. A column missing from the row falls through to the old behaviour, since the TryGetValue call fails.

Two comments become wrong and need mending. The one in TryGetValue says values are never null because nulls were replaced with "-999.99". That is still true, but the replacement is now the configured placeholder. Its "-999" fallback stays as it is. The closing comment in AlterScanAndLookupItems lists the reasons for returning no style, and it now also needs to mention that no empty-cell style applies.

Nothing else changes for callers. The paging logic in LoadFromServer, the row count, the ScannerFields highlight colour and lookup translation all stay the same. The two new parameters are optional and have defaults that reproduce the current output, so existing pages that host the component keep compiling and behave the same.

Tests should pin down four things. A DBNull cell becomes "-999.99" when NullDisplayText is not set, and becomes the configured text when it is. Setting NullDisplayText to null falls back to "-999.99". With NullCellStyle set, an empty cell in a non-scanner column returns that style, while an empty cell in a scanner column still returns "background-color: #776be73a;". A numeric cell holding -999.99 gets no empty-cell style, and with NullCellStyle unset an empty cell returns string.Empty as before.

@@ -59,6 +59,27 @@
     [Parameter]
     public Dictionary<string, LookupList> FieldLookups { get; set; }
 
+    /// <summary>
+    /// Text shown in place of a null or DBNull cell. Defaults to "-999.99"; assigning null also
+    /// falls back to that default.
+    /// </summary>
+    [Parameter]
+    public string NullDisplayText { get; set; } = DefaultNullDisplayText;
+
+    /// <summary>
+    /// Inline CSS applied to cells that hold no value. When null or empty, such cells get no extra
+    /// styling.
+    /// </summary>
+    [Parameter]
+    public string NullCellStyle { get; set; }
+
+    private const string DefaultNullDisplayText = "-999.99";
+
+    /// <summary>
+    /// Placeholder actually used for empty cells; never null.
+    /// </summary>
+    private string NullText => NullDisplayText ?? DefaultNullDisplayText;
+
     private DataSet HistoryData
     {
         get => _historyData;
@@ -102,7 +123,8 @@
 
     /// <summary>
     /// Only the first table of the set is read. For a row (5, DBNull) with columns "Id" and
-    /// "Status", the result is {"Id": 5, "Status": "-999.99"}.
+    /// "Status", the result is {"Id": 5, "Status": "-999.99"} with the default NullDisplayText, or
+    /// {"Id": 5, "Status": "—"} when NullDisplayText is "—".
     /// </summary>
     private void SetElements(DataSet data)
     {
@@ -118,7 +140,7 @@
                  })
                  .ToDictionary(element => data.Tables[0].Columns[element.index].ColumnName,
                                element => element.value is null or DBNull
-                                              ? "-999.99"
+                                              ? NullText
                                               : GetCellValue(data.Tables[0].Columns[element.index].ColumnName,
                                                              element.value)
                  ));
@@ -187,13 +209,20 @@
 
     /// <summary>
     /// Returns the inline CSS style for one cell. A scanner field always gets the fixed highlight,
-    /// even when it also has a lookup.
+    /// even when it also has a lookup. Otherwise an empty cell gets NullCellStyle when one is set,
+    /// ahead of any lookup styling.
     /// </summary>
     private string AlterScanAndLookupItems(IDictionary<string, object> arg, FieldConfiguration field)
     {
         if (ScannerFields?.Contains(field.Name) ?? false)
         {
             return "background-color: #776be73a;";
+        }
+
+        if (!string.IsNullOrEmpty(NullCellStyle) && arg != null &&
+            arg.TryGetValue(field.Name, out var cell) && IsNullPlaceholder(cell))
+        {
+            return NullCellStyle;
         }
 
         if (FieldLookups?.ContainsKey(field.Name) ?? false)
@@ -214,13 +243,20 @@
             }
         }
 
-        // No scanner field and no matching lookup item means no extra styling.
+        // No scanner field, no styled empty cell and no matching lookup item means no extra styling.
         return string.Empty;
     }
 
+    /// <summary>
+    /// True when a cell holds the placeholder that SetElements put in for a null or DBNull value.
+    /// Only strings count, so a numeric cell whose value prints the same is not treated as empty.
+    /// </summary>
+    private bool IsNullPlaceholder(object value) => value is string text && text == NullText;
+
     private string TryGetValue(IDictionary<string, object> rowValues, string key)
     {
-        // Values are never null here because nulls were already replaced with "-999.99".
+        // Values are never null here because nulls were already replaced with the NullText
+        // placeholder.
         if (rowValues != null && rowValues.TryGetValue(key, out var found)) return found.ToString() ?? "-999";
         // Returned when the row is null or has no such column.
         return "N/A";
